When a reinforcement cover is larger than the height of the shell cross section, the layer ends up outside the concrete, and the component says nothing about that. A negative reinforcement area also passes without comment. The one layout warning we do give is repeated in full for every affected face, so large models bury it. Please warn about both cases, naming faces and layers, and give each kind of layout problem once with its faces, shortened when there are many. Mention the cover limit in the cover input descriptions. The section itself must still be built exactly as now.

The only layout check made on a finished face compares the eccentricity of layer 1 with layer 4 and of layer 2 with layer 3, and only once `layers` holds more than four entries. It answers one question: does the lower reinforcement sit above the upper one? It never asks whether a layer is inside the concrete at all, and it never looks at the area.

That leaves a real hole, because covers and heights are independent inputs. In variable mode the tooltip says the covers are mapped on the faces by the longest list principle, so one branch of covers can end up on faces of quite different thickness. A set of covers that fits the thick faces can push layers out through the far side of a thin one.

Take a face of height 15 with zero eccentricity and covers 3.5, 4.5, 15.5 and 16.5, all counted from the top. The upper boundary is at 7.5, so the layers land at 4, 3, -8 and -9, while the concrete stops at -7.5. Layers 3 and 4 are outside. Today's comparison asks whether 4 is below -9 or 3 is below -8, finds neither, and stays silent. With the new check the user gets "Face #0 (layers 3, 4): Reinforcement lies outside of the concrete because its cover exceeds the cross section height."

The rule for being outside is simple. A positive cover counts down from the upper boundary and a negative one counts up from the lower, so in both directions the layer leaves the concrete exactly when the absolute cover is larger than the height. I compare the cover with the height directly rather than deriving it from the layer eccentricity, which keeps the eccentricity of the concrete out of the test altogether.

A cover equal to the height puts the layer on the opposite face, which is odd but not outside, so it should not warn. Cover and height may pass through separate unit conversions, and a rounding difference could tip that case either way, so I allow a margin of 1e-8. A zero cover passes the test for any ordinary height; I leave it alone, since a single layer in the middle of a thin shell is a reasonable thing to want.

Negative areas get their own finding. There is no sensible reading of a negative amount of steel, yet the value goes straight into the `ShellLayer`. Zero must stay acceptable, because the default areas are four zeros and the existing warning text speaks of calculating reinforcement areas later. For the same reason the outside check does not skip layers of zero area: their position matters as soon as someone lets the program work out the steel.

The second weakness is how the warning is delivered. It is appended to `msg` inside the face loop, so a thin shell with a thousand faces and the default covers yields the same long sentence a thousand times. Adding two more checks in that style would make matters worse, and the one face that differs from the others would be lost in the repetition. So findings have to be collected during the loop and written once after it.

Consider three faces with heights 20, 5 and 3, the default covers 3.5, 4.5, -4.5, -3.5 and no eccentricity. The first face is fine. On the second, layer 1 sits at -1 and layer 4 at 1, so the order is inverted, though no cover exceeds 5. On the third, layers 1 to 4 sit at -2, -3, 3 and 2 while the concrete only spans -1.5 to 1.5. Today this produces two full copies of the inversion sentence, one for face #1 and one for face #2, and nothing saying that the third face has all its steel outside.

Under the new lines the same input gives two messages. The first reads "Face #2 (layers 1, 2, 3, 4)" followed by the outside text, and the second reads "Faces #1, #2" followed by the inversion sentence. I put the outside finding first because an oversized cover is often the cause of the inversion, and the user should read the cause before the symptom. When only one face is inverted, its message comes out as it does now, including the trailing space and line break.

Even a collected list of faces can get long, so I name the first ten and then count the rest, for instance "and 990 more". Merging consecutive faces into ranges is an alternative, and it would suit repeated trailing values well, but it collapses nothing when thin and thick faces alternate. A fixed limit bounds the message in every case, and ten faces are enough to find the pattern in the input lists. Faces keep their zero-based numbers, as in the present warning, while layers are numbered from 1, matching the "2nd to 4th layer" wording of the direction inputs.

I keep the collecting in a small private class, `LayoutCheck`, nested in the component, rather than in three loose lists inside `SolveInstance`. The method then creates it, hands over each face once its layers are complete, and asks for the text at the end. The class loops over the reinforcement entries in `layers`, all but the concrete at index 0, so it reads only area and cover entries that were already used to build those layers. The order comparison moves in with its four-layer condition untouched.

These remain warnings and not errors. The level rule stays what it is: raise to Warning unless Error is already set. Nothing is clamped or dropped, and every face still contributes its `CroSec_Shell_ElemData` from the same `layers` list, so anyone who ignores the warning gets the same cross section as before. I considered pulling an oversized cover back to the boundary, but that would silently change the statics of existing definitions. The visible difference is that some models which are quiet today will show a warning.

The cover tooltips in both modes should state the limit, because that is where a user looks after seeing the warning. The method summary mentions only the layer order and needs to speak of the layout as a whole. The program creates this component once with `true` for constant mode and once with `false` for variable mode; the constructor is not involved, and both modes run through the same loop, so one check serves both.

Tests should pin the height 15 example with layers 3 and 4 named, a cover exactly equal to the height giving no warning, and the same limit for a negative cover. A negative area should name its layer, and zero areas should give nothing. Eleven inverted faces should list ten and end with "and 1 more", exactly ten should have no such ending, and a single one should reproduce the present sentence. Finally, an Error level set earlier must survive a layout warning, and a clean layout must leave both `msg` and `level` as they were.

@@ -117,7 +117,9 @@
                                           "a negative value counts from " +
                                           "the lower cross section boundary upwards. " +
                                           "The layers are assumed to be ordered from top (c>0) to bottom (c<0). " +
-                                          "Only the first four values per cross section will be considered.",
+                                          "Only the first four values per cross section will be considered. " +
+                                          "A warning is given if a cover exceeds the height of the cross section, " +
+                                          "because the layer then lies outside of the concrete.",
                                           GH_ParamAccess.list);
                 eucomp.Inputs[4].Parameter.Optional = true; /* 4: CroSec_Shell::Concrete-Cover */
                 // Only the angle of the first layer is an input. SolveInstance adds the fixed
@@ -178,6 +180,8 @@
                                           "a negative value counts from " + 
                                           "the lower cross section boundary upwards. " +
                                           "The list of list of cover thicknesses will be mapped on the list of faces according to the longest list principle. " +
+                                          "A warning is given if a cover exceeds the height of the cross section at a face, " +
+                                          "because the layer then lies outside of the concrete. " +
                                           "The layers are assumed to be ordered from top (c>0) to bottom (c<0). " +
                                           "Only the first four values per cross section will be considered.",
                                           GH_ParamAccess.tree);
@@ -215,7 +219,7 @@
         }
 
         /// <summary>
-        /// Reads the inputs, checks the materials and the layer order, and writes one
+        /// Reads the inputs, checks the materials and the reinforcement layout, and writes one
         /// GH_CrossSection to output 0. Warnings accumulate in msg. level is raised to Warning only
         /// when it is not already Error, so an error set by the shared reader is never downgraded.
         /// </summary>
@@ -378,6 +382,8 @@
 
             #region Cross Section Data
             List<CroSec_Shell_ElemData> cs_data = new List<CroSec_Shell_ElemData>(dts_materials.Count());
+            // Gathers the layout problems of all faces, so that each kind is reported only once.
+            LayoutCheck layout_check = new LayoutCheck();
             for (int i = 0; i < dts_materials.Count(); i++)
             {
                 List<ShellLayer> layers = new List<ShellLayer>();
@@ -401,16 +407,17 @@
                   ShellLayer reinf = new ShellLayer(asl[i][j], comp_ecce, materials_reinf[i], Utils.ToRad(alphas[i] + dir_principal_reinf[j]), false);
                   layers.Add(reinf);
                 }
-                // Checked only when all four reinforcement layers exist: layer 1 must not lie
-                // below layer 4, nor layer 2 below layer 3. With height 5 and the default covers,
-                // c = 3.5 gives 2.5 - 3.5 = -1 while c = -3.5 gives 1, so the warning fires.
-                if (layers.Count > 4 && (layers[1].eccent < layers[4].eccent | layers[2].eccent < layers[3].eccent))
-                {
-                    msg += "Face #" + i.ToString() +": Lower reinforcement lies above upper reinforcement. This will lead to crushed concrete zones when calculating reinforcement areas. \n";
-                    if (level != GH_RuntimeMessageLevel.Error)
-                        level = GH_RuntimeMessageLevel.Warning;
-                }
+                layout_check.add(i, heights[i], asl[i], cl[i], layers);
                 cs_data.Add(new CroSec_Shell_ElemData(layers));
+            }
+
+            // Layout problems only cause a warning, the section is still built as specified.
+            string layout_msg = layout_check.message();
+            if (layout_msg.Length > 0)
+            {
+                msg += layout_msg;
+                if (level != GH_RuntimeMessageLevel.Error)
+                    level = GH_RuntimeMessageLevel.Warning;
             }
             #endregion
 
@@ -434,5 +441,77 @@
         private static List<double> default_as_list = new List<double>() { 0, 0, 0, 0 };
         private static List<double> default_c_list = new List<double>() { 3.5, 4.5, -4.5, -3.5 };
         private static double default_alpha = 0;
+
+        /// <summary>
+        /// Collects problems in the reinforcement layout face by face and turns them into one
+        /// message per kind of problem. Faces are numbered from 0, reinforcement layers from 1.
+        /// </summary>
+        private class LayoutCheck
+        {
+            /// <summary>
+            /// Number of faces listed per message; any further faces are only counted.
+            /// </summary>
+            private const int max_faces_ = 10;
+
+            private List<string> outside_ = new List<string>();
+            private List<string> negative_ = new List<string>();
+            private List<string> inverted_ = new List<string>();
+
+            /// <summary>
+            /// Checks one face. Height and covers need to have the same unit. The first entry of
+            /// layers is the concrete, the others correspond to the entries of areas and covers.
+            /// </summary>
+            public void add(int face, double height, List<double> areas, List<double> covers, List<ShellLayer> layers)
+            {
+                List<int> outside = new List<int>();
+                List<int> negative = new List<int>();
+                for (int j = 0; j < layers.Count - 1; j++)
+                {
+                    // Covers count from the boundary into the concrete, so a layer leaves the
+                    // section on the opposite side as soon as its cover exceeds the height.
+                    if (Math.Abs(covers[j]) > height + 1e-8)
+                        outside.Add(j + 1);
+                    if (areas[j] < 0)
+                        negative.Add(j + 1);
+                }
+                if (outside.Count > 0)
+                    outside_.Add(place(face, outside));
+                if (negative.Count > 0)
+                    negative_.Add(place(face, negative));
+
+                // Checked only when all four reinforcement layers exist: layer 1 must not lie
+                // below layer 4, nor layer 2 below layer 3. With height 5 and the default covers,
+                // c = 3.5 gives 2.5 - 3.5 = -1 while c = -3.5 gives 1, so the warning fires.
+                if (layers.Count > 4 && (layers[1].eccent < layers[4].eccent || layers[2].eccent < layers[3].eccent))
+                    inverted_.Add("#" + face.ToString());
+            }
+
+            /// <summary>
+            /// Returns the messages for all faces added so far, or an empty string.
+            /// </summary>
+            public string message()
+            {
+                return describe(outside_, "Reinforcement lies outside of the concrete because its cover exceeds the cross section height.") +
+                       describe(negative_, "Reinforcement area is negative.") +
+                       describe(inverted_, "Lower reinforcement lies above upper reinforcement. This will lead to crushed concrete zones when calculating reinforcement areas.");
+            }
+
+            private static string place(int face, List<int> layer_numbers)
+            {
+                return "#" + face.ToString() +
+                       (layer_numbers.Count == 1 ? " (layer " : " (layers ") +
+                       string.Join(", ", layer_numbers) + ")";
+            }
+
+            private static string describe(List<string> faces, string problem)
+            {
+                if (faces.Count == 0)
+                    return string.Empty;
+                string res = (faces.Count == 1 ? "Face " : "Faces ") + string.Join(", ", faces.Take(max_faces_));
+                if (faces.Count > max_faces_)
+                    res += " and " + (faces.Count - max_faces_).ToString() + " more";
+                return res + ": " + problem + " \n";
+            }
+        }
     }
 }
